The request models can hold null in places that are declared as never null. A client that sends `"holders": null`, `"tokens": null`, `"value": null` or `"name": null` gets a different result from one that leaves the field out. Leaving it out gives an empty array or empty string. Sending null stores null, and the engine later fails with a null reference deep inside indexing or patching.

Explicit null should mean the same as leaving the field out, for every array and string property declared non-nullable on documents, tokens, terms, token patches and found documents. Nullable members that already give null a meaning must stay as they are.

Every non-nullable reference property in these models is an auto-property with an initializer: `Holders` and `Tokens` default to `[]`, and `TokenName`, `Value` and `Name` default to `string.Empty`. The initializer only runs at construction. Anything that assigns the property afterwards can store null. That includes a deserializer meeting an explicit JSON null, or a caller writing `Holders = null!`. The nullable annotations promise otherwise, so the code downstream never checks.

That code is already known to rely on the promise. `DbSearchEngine` decides whether a put is a removal with `apiDocument.Tokens.Length == 0 && apiDocument.Holders.Length == 0`. The patch helper passes `document.Holders` into its holder sorting and diffing, and lower-cases `term.Value` with `term.Value.ToLower()`. A null in any of those places becomes a `NullReferenceException` far from the input that caused it. That is the worst kind of failure for a request model, because the caller learns nothing about what they sent wrong.

The fix that fits these classes is to make null mean what an absent value means today. Omitting `Holders` already gives `[]`, which the comment explains as a public document. Omitting `Tokens` gives `[]`. Omitting `Value` or `TokenName` gives an empty string. If the setter turns null into exactly those defaults, both spellings of "nothing" converge on the behaviour the engine already handles.

I considered validating in the engines instead, by throwing a clear argument exception when a document arrives with null holders. That would mean repeating the same checks in every engine implementation and in the query cache. It would also turn a value the models could treat as "nothing" into an error. I also considered throwing from the setters themselves. Throwing during deserialization produces an unhelpful exception from inside the serializer, and it breaks symmetry with omission. Normalising in the setter is local, costs nothing for correct callers, and keeps the models the single place that guarantees their own annotations.

Concretely, each affected property becomes a property with an explicit getter and a setter over a private backing field. The field keeps the same initial value the auto-property had: `[]` or `string.Empty`. The setter stores `value ?? []` or `value ?? string.Empty`. Getters return the field unchanged, so reading, serializing and every existing assignment of a non-null value behave exactly as before. The public names, types and accessibility stay the same, so callers compile as they do now. This includes the object initializers in the query cache, and the `ExportToken` class that derives from `TokenInfo`.

The places are the following. `Document.Holders` and `Document.Tokens` are input the engines read directly. In `Token`, `TokenName` and `Holders` are read when a document is indexed. `Term.Value` is lower-cased and joined by the patch helper. In `TokenPatch`, `Name` and `Holders` carry the same meaning as their `Token` counterparts. On the result side, `DocumentInfo.Tokens` and `TokenInfo.TokenName` get the same treatment. Results can be built by engines or deserialized on a client, and a consumer iterating `Tokens` should not have to guard against null any more than a producer does.

What I deliberately leave alone matters as much. `DocumentPatch.Holders` is `Guid[]?`, and its comment gives null a meaning: keep the current holders and apply the added and removed ones. Coalescing it would change patch semantics. The same goes for `AddedHolders`, `RemovedHolders` and `DocumentPatch.Tokens`. `Token.Terms`, `TokenPatch.Terms` and `TokenInfo.Terms` are nullable on purpose, and the nullable value fields such as `StringValue` and `TextValue` already mean "not set" when null. None of these are touched.

Take a document put with `Holders = null` and one token. Today the removal check short-circuits on `Tokens.Length == 0` being false, so the null survives until the patch helper sorts the document holders, where it probably throws. With the change, `Holders` reads back as an empty array, and the document is stored as public, the same as when the field is omitted. Now take a term with `Value = null` and `SplitRule = KeepAsIs`. Today `term.Value.ToLower()` throws. Afterwards it sees `""`, exactly as it would for a term whose value was never set.

One edge case deserves attention: a put where both `Tokens` and `Holders` are null. Today it fails with a `NullReferenceException` in the removal check, because `Tokens.Length` is evaluated first. Afterwards both read as empty, so `isRemove` is true and the document is removed. That is the same outcome as a body that simply omits both fields, which the engine already treats as a removal. Since the task is that null and absent mean the same thing, this is intended rather than a side effect, and I mention it in the comments.

Entries inside the arrays stay as they are. A `Tokens` array containing a null element is a different kind of malformed input. Dropping such elements silently could turn a put into a removal: an array of only nulls would look empty. That question deserves its own decision rather than riding along here.

The doc comments on the changed properties need mending, because "none means a public document" no longer tells the whole story. I extend them to say that null is taken as none, or as empty, so the contract is visible where the type is declared. The comments on the token holders get the same wording in both `Token` and `TokenPatch`.

A test should set each of these properties to null after construction and assert that it reads back as an empty array or empty string. It should also assert that a non-null assignment is returned by reference unchanged. At the engine level, a put with explicit null holders and one token should be found by an anonymous search, just like a put without holders. A put with both arrays null should remove the document, like a put with both omitted. A `DocumentPatch` with `Holders = null` should still keep the existing holders, which pins down that the nullable members are unaffected.

@@ -4,18 +4,40 @@
 public class Document
 {
     public Guid Id { get; set; }
-    /// <summary>Who may see the document; none means a public document.</summary>
-    public Guid[] Holders { get; set; } = [];
-    public Token[] Tokens { get; set; } = [];
+    /// <summary>Who may see the document; none, or null, means a public document.</summary>
+    public Guid[] Holders
+    {
+        get => _holders;
+        set => _holders = value ?? [];
+    }
+    private Guid[] _holders = [];
+    /// <summary>The document's tokens; null is taken as none, so null holders and tokens remove the document.</summary>
+    public Token[] Tokens
+    {
+        get => _tokens;
+        set => _tokens = value ?? [];
+    }
+    private Token[] _tokens = [];
 }
 
 /// <summary>A typed token of a document.</summary>
 public class Token
 {
-    public string TokenName { get; set; } = string.Empty;
+    /// <summary>The token's name; null is taken as empty.</summary>
+    public string TokenName
+    {
+        get => _tokenName;
+        set => _tokenName = value ?? string.Empty;
+    }
+    private string _tokenName = string.Empty;
     public long ValueId { get; set; }
-    /// <summary>Who may see the token; none means everyone who sees the document.</summary>
-    public Guid[] Holders { get; set; } = [];
+    /// <summary>Who may see the token; none, or null, means everyone who sees the document.</summary>
+    public Guid[] Holders
+    {
+        get => _holders;
+        set => _holders = value ?? [];
+    }
+    private Guid[] _holders = [];
     public string? StringValue { get; set; }
     public string? TextValue { get; set; }
     public long? NumberValue { get; set; }
@@ -28,7 +50,13 @@
 /// <summary>A searchable term of a token.</summary>
 public class Term
 {
-    public string Value { get; set; } = string.Empty;
+    /// <summary>The term's text; null is taken as empty.</summary>
+    public string Value
+    {
+        get => _value;
+        set => _value = value ?? string.Empty;
+    }
+    private string _value = string.Empty;
     public TermSplitRule SplitRule { get; set; }
 }
 
@@ -57,15 +85,26 @@
 /// <summary>A token put into a document by a patch, by its name and value id.</summary>
 public class TokenPatch
 {
-    public string Name { get; set; } = string.Empty;
+    /// <summary>The token's name; null is taken as empty.</summary>
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? string.Empty;
+    }
+    private string _name = string.Empty;
     public long ValueId { get; set; }
     public long? Number { get; set; }
     public DateTime? DateTime { get; set; }
     public string? String { get; set; }
     public decimal? Decimal { get; set; }
     public Guid? Guid { get; set; }
-    /// <summary>Who may see the token; none means everyone who sees the document.</summary>
-    public Guid[] Holders { get; set; } = [];
+    /// <summary>Who may see the token; none, or null, means everyone who sees the document.</summary>
+    public Guid[] Holders
+    {
+        get => _holders;
+        set => _holders = value ?? [];
+    }
+    private Guid[] _holders = [];
     public string? Text { get; set; }
     public Term[]? Terms { get; set; }
 }
@@ -76,7 +115,13 @@
     public Guid Id { get; set; }
     public int SourceOrder { get; set; }
     public DateTime LastUpdateTime { get; set; }
-    public TokenInfo[] Tokens { get; set; } = [];
+    /// <summary>The found document's tokens; null is taken as none.</summary>
+    public TokenInfo[] Tokens
+    {
+        get => _tokens;
+        set => _tokens = value ?? [];
+    }
+    private TokenInfo[] _tokens = [];
 }
 
 /// <summary>A found token.</summary>
@@ -84,7 +129,13 @@
 {
     public long Id { get; set; }
     public long ValueId { get; set; }
-    public string TokenName { get; set; } = string.Empty;
+    /// <summary>The token's name; null is taken as empty.</summary>
+    public string TokenName
+    {
+        get => _tokenName;
+        set => _tokenName = value ?? string.Empty;
+    }
+    private string _tokenName = string.Empty;
     public string? StringValue { get; set; }
     public long? NumberValue { get; set; }
     public decimal? DecimalValue { get; set; }
